The limits an inspectable number declares are only descriptive. A range, lower bound or upper bound says which values a member may take, yet writing through the attribute stores whatever it is given, so 1.5 lands in a member limited to 0 to 1, and a whole-number range accepts 3.6. Writing should store the nearest permitted number, in the type it was passed as. Values that are not numbers, and limits that nothing can satisfy, should pass through untouched. Reading must still report what is stored. Callers should be able to ask beforehand what would be stored, and whether a value is within the limits.

InspectableRangeAttribute describes itself as a number kept between MinRange and MaxRange, but nothing in it keeps anything. MinRange, MaxRange and DataType are plain properties, and LowerBound and UpperBound on the two one-sided attributes are the same. SetValue resolves the proxy target and hands the value straight to AttachedProperty or AttachedField. The declaration and the write never meet.

The result is that the limit holds only as far as each editing control chooses to honour it. I know that the numeric text box reads DataType from the range attribute to choose between whole and real input, so part of the meaning already lives in a control. Any other path that calls SetValue has to repeat the same work or go without it. The attribute knows both the limits and the member, so it is the sensible place to join them.

I want one description of limits that all three attributes can produce, and one place that applies it. A virtual GetLimits on InspectableAttribute returns no limits by default. The range, lower bound and upper bound attributes each override it, and SetValue passes the value through ConstrainValue before writing. The alternative is to override SetValue in each of the three classes, but that would give three copies of the number handling, and a caller would still have no means of learning the outcome without performing the write.

The description becomes a small immutable class, InspectorNumberLimits, with Lower, Upper and WholeNumbers. I prefer a class to a struct here because a default struct would mean limits of zero to zero, which is a dangerous thing to get by accident. A side with no limit is infinite, so the comparisons need no special flag for it.

The plain case first. Take a float member with MinRange 0 and MaxRange 1. Today SetValue with 1.5f writes 1.5f, and with -0.25f writes -0.25f. Afterwards the first writes 1f and the second writes 0f, while 0.5f still goes through as the very object that was passed in. Both ends are included, so 1f is accepted as it stands.

Whole-number ranges need rounding as well as clamping. With DataType set to Integer and limits of 1 to 10, a float member given 3.6f stores 3.6f today and will store 4f. Given 10.7f it rounds to 11 and is then held at 10f. Halves round away from zero, so 2.5f becomes 3f, which is what someone typing into a field is likely to expect. Rounding comes before clamping, and the limits themselves are first rounded inwards, so a whole-number range up to 10.5 can never end at 10.5 or 11.

The type of the value matters, because the reflection call behind SetValue is particular about what it receives. The constrained result is converted back to the type that came in: an int stays an int and a decimal stays a decimal. I do not convert to the member's type, since that would quietly accept values that a write refuses now. An integral value is always treated as whole, so an int of 3 against an upper limit of 2.5 becomes 2.

The limits are declared as float, which causes trouble for double members. The float nearest 0.1 is about 0.1000000015 as a double, so a minimum of 0.1 would reject a typed 0.1 and store the longer number in its place. I therefore widen a fractional limit through its round-trip decimal text, which gives the double 0.1 that the declaration means. Whole limits are widened directly, because they are exact already and the text of a very large float may name a slightly different number. A float member is unaffected, since converting back yields the same float.

MaxRange defaults to float.MaxValue, which plainly stands for no maximum. Taken literally it would pull a double of 1e39 down to roughly 3.4e38, so I read float.MaxValue and float.MinValue as an open side. The default MinRange is different. It is zero, and zero is a real limit, so a range that names no minimum will now turn -3 into 0. That follows from the declaration, but it is the change most likely to surprise, and I state it beside the property so that whoever needs negative values knows to name a minimum.

Some inputs have no sensible nearest number, and those I leave alone. Null, strings, booleans, characters and enum values pass through, and so does NaN. If the lower limit exceeds the upper one, or a whole-number range such as 0.2 to 0.8 contains no whole number, no value can satisfy the declaration and the given value is written as it is today. The same goes for a limit that the value's type cannot hold, such as a minimum of 300 on a byte: the conversion overflows, and I return the original. A mistaken declaration should not make a member impossible to edit.

GetValue stays as it is. Data loaded from a file may already lie outside the limits, and showing a corrected number while a different one is stored would mislead. Instead, IsWithinLimits lets a caller test what it has read, and ConstrainValue tells it what a write would store, which a control can use to refresh its text after an entry is adjusted.

Two things outside the attribute still have to be checked. The base control keeps AttachedProperty in a field of its own, so it may write through that property directly, and such a write would bypass the limits. Undo probably restores old values through some write as well. If it goes through SetValue, an old value outside the limits comes back as the nearest limit and not as it was. Neither breaks the attribute's own contract, but both decide how far the guarantee reaches.

There is one limit to the precision. MinRange and MaxRange are float, so a whole limit beyond 16777216 may already have been rounded when it is stored there. A maximum of 99999999 is held as 100000000, and the write then permits that last value too. Making this exact would mean a second representation beside public properties that other code reads, which is not worth it for a difference of one at that size.

Tests should pin values inside, on and beyond each end for float, double, int and byte members, and check that the stored type matches the one passed in. They should cover 3.6, 2.5 and 10.7 on a whole-number range of 1 to 10, a double of 0.1 against a minimum of 0.1, the default maximum with a very large double, and a negative value on a range that names no minimum. Reversed limits, NaN, an enum value and a string should come through unchanged. A plain InspectableAttribute should write exactly what it is given, and GetValue should return an out-of-range value that was set directly on the target.

@@ -1,15 +1,123 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 
 namespace SolbeTec.Inspector
 {
 	/// <summary>
-	/// How an InspectableRange edits its value: as a whole number or as a real.
+	/// How an InspectableRange edits and stores its value: as a whole number or as a real.
 	/// </summary>
 	public enum eInspectorRangeType
 	{
 		Float,
 		Integer,
+	}
+
+	/// <summary>
+	/// The numbers an inspectable accepts: those from Lower to Upper, both included, and only the whole
+	/// ones among them when WholeNumbers is set. A side that has no limit is infinite.
+	/// </summary>
+	public sealed class InspectorNumberLimits
+	{
+		/// <summary>The limits of an attribute that sets none.</summary>
+		public static readonly InspectorNumberLimits None = new InspectorNumberLimits(double.NegativeInfinity, double.PositiveInfinity, false);
+
+		public double Lower { get; private set; }
+		public double Upper { get; private set; }
+		public bool WholeNumbers { get; private set; }
+
+		public InspectorNumberLimits(double _lower, double _upper, bool _wholeNumbers)
+		{
+			Lower = _lower;
+			Upper = _upper;
+			WholeNumbers = _wholeNumbers;
+		}
+
+		/// <summary>
+		/// A limit declared as a float, as the double it was meant to be: 0.1f gives 0.1, so that a double
+		/// of 0.1 lies on the limit and not beside it. The largest and smallest float stand for no limit.
+		/// </summary>
+		public static double Widen(float _limit)
+		{
+			if (_limit == float.MaxValue) return double.PositiveInfinity;
+			if (_limit == float.MinValue) return double.NegativeInfinity;
+			// a whole limit is exact already, and the text of a large one may be rounded
+			if (_limit == Math.Floor(_limit)) return _limit;
+			return double.Parse(_limit.ToString("R", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// The accepted number nearest to _value, in the type of _value. A value that is accepted already,
+		/// or that is not a number, is returned as it is.
+		/// </summary>
+		public object Constrain(object _value)
+		{
+			// an enum value has the type code of a number, but is not one to the inspector
+			if (_value == null || _value.GetType().IsEnum) return _value;
+
+			switch (Type.GetTypeCode(_value.GetType()))
+			{
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return ConstrainNumber(_value, WholeNumbers);
+
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					return ConstrainNumber(_value, true);
+
+				default:
+					return _value;
+			}
+		}
+
+		/// <summary>True when Constrain would leave _value as it is.</summary>
+		public bool Accepts(object _value)
+		{
+			return _value == null || _value.Equals(Constrain(_value));
+		}
+
+		private object ConstrainNumber(object _value, bool _wholeNumbers)
+		{
+			double number = Convert.ToDouble(_value, CultureInfo.InvariantCulture);
+			if (double.IsNaN(number)) return _value;
+
+			double lower = Lower;
+			double upper = Upper;
+			double nearest = number;
+			if (_wholeNumbers)
+			{
+				// round the limits inwards, so that a rounded value cannot end up outside them
+				lower = Math.Ceiling(lower);
+				upper = Math.Floor(upper);
+				nearest = Math.Round(number, MidpointRounding.AwayFromZero);
+			}
+
+			// limits that no number satisfies have no nearest one either
+			if (lower > upper) return _value;
+
+			if (nearest < lower) nearest = lower;
+			else if (nearest > upper) nearest = upper;
+
+			// hand back the value itself: a large long is only approximated by number
+			if (nearest == number) return _value;
+
+			try
+			{
+				return Convert.ChangeType(nearest, _value.GetType(), CultureInfo.InvariantCulture);
+			}
+			catch (OverflowException)
+			{
+				// the limit lies outside what the type can hold, so none of its values is accepted
+				return _value;
+			}
+		}
 	}
 
 	/// <summary>
@@ -106,6 +214,15 @@
 			Tags = _tags;
 		}
 
+		/// <summary>
+		/// The numbers the member may be given. An attribute that declares limits overrides this; a plain
+		/// one accepts everything.
+		/// </summary>
+		public virtual InspectorNumberLimits GetLimits()
+		{
+			return InspectorNumberLimits.None;
+		}
+
 		public Type GetTargetType()
 		{
 			if (AttachedProperty != null) return AttachedProperty.PropertyType;
@@ -114,6 +231,9 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The member's value on _target as it is stored, even when it lies outside the limits.
+		/// </summary>
 		public object GetValue(object _target)
 		{
 			_target = ProxyTarget(_target);
@@ -122,8 +242,12 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Stores _value in the member on _target, or the nearest value the limits accept.
+		/// </summary>
 		public void SetValue(object _value, object _target)
 		{
+			_value = ConstrainValue(_value);
 			_target = ProxyTarget(_target);
 			if (AttachedProperty != null) AttachedProperty.SetValue(_target, _value);
 			else if (AttachedField != null) AttachedField.SetValue(_target, _value);
@@ -137,6 +261,24 @@
 			return ProxyObject;
 		}
 
+		/// <summary>
+		/// What SetValue stores when it is given _value: the nearest number within the limits, in the
+		/// type of _value.
+		/// </summary>
+		public object ConstrainValue(object _value)
+		{
+			return GetLimits().Constrain(_value);
+		}
+
+		/// <summary>
+		/// Whether SetValue would store _value unchanged. A value read from a target may fail this, as
+		/// it need not have been written through the inspector.
+		/// </summary>
+		public bool IsWithinLimits(object _value)
+		{
+			return GetLimits().Accepts(_value);
+		}
+
 		public bool IsReadOnly()
 		{
 			if (AttachedProperty != null) return !AttachedProperty.CanWrite || AttachedProperty.IsDefined(typeof(InspectableReadOnlyAttribute), true);
@@ -163,11 +305,14 @@
 	}
 
 	/// <summary>
-	/// An inspectable number kept between MinRange and MaxRange.
+	/// An inspectable number kept between MinRange and MaxRange, both included, when it is written
+	/// through the attribute. With an Integer DataType it is also rounded to a whole number.
 	/// </summary>
 	public class InspectableRangeAttribute : InspectableAttribute
 	{
+		/// <summary>The least value accepted. Zero unless named, so a range with negative values must name it.</summary>
 		public float MinRange { get; set; }
+		/// <summary>The greatest value accepted. Unless named there is no upper limit.</summary>
 		public float MaxRange { get; set; } = float.MaxValue;
 		public eInspectorRangeType DataType { get; set; } = eInspectorRangeType.Float;
 		public bool Slider { get; set; }
@@ -185,22 +330,42 @@
 			SameLine = _sameLine;
 			FieldInsert = _fieldInsert;
 		}
-	}
-
-	/// <summary>
-	/// An inspectable number with only a lower limit.
+
+		public override InspectorNumberLimits GetLimits()
+		{
+			return new InspectorNumberLimits(
+				InspectorNumberLimits.Widen(MinRange),
+				InspectorNumberLimits.Widen(MaxRange),
+				DataType == eInspectorRangeType.Integer);
+		}
+	}
+
+	/// <summary>
+	/// An inspectable number with only a lower limit, applied when it is written through the attribute.
 	/// </summary>
 	public class InspectableLowerBoundAttribute : InspectableAttribute
 	{
+		/// <summary>The least value accepted; zero unless named.</summary>
 		public float LowerBound { get; set; }
-	}
-
-	/// <summary>
-	/// An inspectable number with only an upper limit.
+
+		public override InspectorNumberLimits GetLimits()
+		{
+			return new InspectorNumberLimits(InspectorNumberLimits.Widen(LowerBound), double.PositiveInfinity, false);
+		}
+	}
+
+	/// <summary>
+	/// An inspectable number with only an upper limit, applied when it is written through the attribute.
 	/// </summary>
 	public class InspectableUpperBoundAttribute : InspectableAttribute
 	{
+		/// <summary>The greatest value accepted; zero unless named.</summary>
 		public float UpperBound { get; set; }
+
+		public override InspectorNumberLimits GetLimits()
+		{
+			return new InspectorNumberLimits(double.NegativeInfinity, InspectorNumberLimits.Widen(UpperBound), false);
+		}
 	}
 
 	/// <summary>
